The process-based indexer tests are hard to diagnose and can hang. If the indexer crashes, the test only reports that the exit code was not 0. Whatever the program printed, such as an exception message or stack trace, goes to the console and is not attached to the failure. If the indexer never finishes, the test waits forever and blocks the whole run.

Each run should be bounded by a fixed time limit. When the limit passes, the program should be stopped and the test should fail. Whenever a run fails, by timeout or by a nonzero exit, the failure should show the program's standard output and standard error.

Today RunIndexer builds a ProcessStartInfo for "dotnet" with the built HelpIndexer.dll as argument and the temporary folder as working directory, and starts it. It then calls WaitForExit() with no argument and asserts Assert.Equal(0, oRun.ExitCode). This has two weaknesses.

The first is the wait. WaitForExit() without a timeout blocks until the child ends. If the indexer loops or waits on input, the test never completes, and the test runner hangs with no indication which test is stuck.

The second is the failure message. The child's streams are not redirected, so its output goes wherever the test host's console goes, and that output is usually swallowed or detached from the failing test. A crash in the indexer then shows up only as "Expected: 0, Actual: some code". The exception text that explains it is lost.

I want the helper to capture standard output and standard error, bound the run by a fixed limit, and fold the captured text into both possible failures. For capture I set RedirectStandardOutput and RedirectStandardError, and set UseShellExecute to false explicitly, because redirection requires it. I start both ReadToEndAsync calls right after Process.Start, before waiting. If I read one stream synchronously after exit, a program that fills the other pipe's buffer would block writing and never exit. That would turn a chatty run into a false timeout. Reading both in the background avoids this.

For the bound I use WaitForExit(int) with a named constant, RunTimeoutMs, set to 60000. A limit of one minute is generous for indexing a handful of tiny pages. It still catches a genuine hang. If the wait returns false, I call Kill(true) so that the dotnet host and anything it spawned are stopped, then a plain WaitForExit(). After the kill both pipes close, so the pending reads complete and .Result does not block. Only then do I build the report string and assert.

I considered keeping Assert.Equal(0, oRun.ExitCode) and only adding the timeout. Assert.Equal has no message parameter in xUnit, though, so the captured output would have nowhere to go. Assert.True with a message checks exactly the same condition, ExitCode == 0, so no check is loosened. The two asserts run in order. First, the run must have finished within the limit. Second, the exit code must be 0. Both run before the output file is read, as before, and on success the helper still returns the contents of bw_links.txt unchanged. I also considered writing the captured output to the test's own output helper. That would mean threading an ITestOutputHelper through a static method, and on success the output is not interesting anyway. Putting it in the assertion message keeps it exactly where a failure is read.

Two examples. First, suppose the indexer throws on an unreadable page and exits with a nonzero code, say 134 after an unhandled exception on Linux. Under the current lines the test reports only that 134 is not 0. Under the new lines the message is "The indexer exited with code 134." followed by "stdout:" and "stderr:" sections, with the exception text under stderr. Second, suppose the indexer blocks forever. Today the test never ends. Afterwards, the process is killed after 60000 ms and the test fails with "The indexer did not exit within 60000 ms." plus whatever was printed before the hang.

Edge cases: a normal run that prints nothing gives empty strings for both reads. The report is built but unused, and the existing expectations in WritesOneEntryPerNamedAnchorWithPageTitle and EmptyHelpFolderGivesEmptyIndex are unaffected. Redirection changes only where the child's console text goes, not what it writes to bw_links.txt. Kill(bool) and ReadToEndAsync are standard library calls available on the runtime this project already needs for Directory.CreateTempSubdirectory, so no new import is required, since var carries the task types. The header comment says RunIndexer requires exit code 0. I extend it to mention the time limit and the captured output, and I update the comment above the exit check to match.

@@ -1,7 +1,9 @@
 /*
  * Runs the built indexer as a separate process against generated help pages and compares the whole
- * of its bw_links.txt output. RunIndexer writes the pages, starts the program, requires exit code
- * 0 and returns the file, while Entry builds the expected block for one anchor.
+ * of its bw_links.txt output. RunIndexer writes the pages, starts the program, requires it to end
+ * within RunTimeoutMs with exit code 0 and returns the file, while Entry builds the expected block
+ * for one anchor. When a run fails, the program's standard output and error are put into the
+ * failure message.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +12,9 @@
 
 namespace HelpIndexer.Tests {
     public class ProgramTests {
+        // How long one run of the indexer may take before it is stopped and the test fails.
+        const int RunTimeoutMs = 60000;
+
         // Starts the built program in a new working folder holding the help folder with these pages
         // and returns what it wrote to bw_links.txt.
         static string RunIndexer(params (string sName, string sText)[] aPages) {
@@ -20,11 +25,28 @@
                 File.WriteAllText(Path.Combine(sHelp, oPage.sName), oPage.sText);
             // The program runs through dotnet from the test output folder, with the temporary
             // folder as working directory, which is where bw_links.txt is read back from.
-            var oStart = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "HelpIndexer.dll")) { WorkingDirectory = sWork };
+            var oStart = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "HelpIndexer.dll")) {
+                WorkingDirectory = sWork,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             using (Process oRun = Process.Start(oStart)) {
-                oRun.WaitForExit();
-                // A nonzero exit fails the test before the output file is read.
-                Assert.Equal(0, oRun.ExitCode);
+                // Both streams are read in the background so a program that prints a lot cannot
+                // block on a full pipe while the test waits for it.
+                var oOut = oRun.StandardOutput.ReadToEndAsync();
+                var oErr = oRun.StandardError.ReadToEndAsync();
+                bool bExited = oRun.WaitForExit(RunTimeoutMs);
+                if (!bExited) {
+                    // A hung run is stopped with its child processes so it does not outlive the test.
+                    oRun.Kill(true);
+                    oRun.WaitForExit();
+                }
+                string sReport = "\nstdout:\n" + oOut.Result + "\nstderr:\n" + oErr.Result;
+                Assert.True(bExited, "The indexer did not exit within " + RunTimeoutMs + " ms." + sReport);
+                // A nonzero exit fails the test before the output file is read, showing what the
+                // program printed.
+                Assert.True(oRun.ExitCode == 0, "The indexer exited with code " + oRun.ExitCode + "." + sReport);
             }
             return File.ReadAllText(Path.Combine(sWork, "bw_links.txt"));
         }
